The stolen plate callout repeats itself in ways that make it easy to break. Its display name is typed out in nine places in the callout's methods: the enable check, the callout message and every statistics call. The finish sequence (mark resolved, maybe show a closing subtitle, record completed, end) is copied into four outcomes. The null-and-exists checks on the driver and the car are repeated throughout. Please tidy this so that the name and the finish logic each live in one place. Every subtitle, timing, statistic and outcome order must stay exactly as it is today.

The callout does one small job. It spawns a car, and in two of the three scenarios a driver too. It waits for the player to walk up and press Y to run the plates, then branches on `_scenario`. Scenario 0 gets the driver out and waits for an arrest or a death. Scenario 1 hands the driver to an LSPDFR pursuit and finishes at once. Scenario 2 declares the car abandoned and finishes at once. The timeout branch ends things as a failure if the plates are not run within 300 seconds. The logic is fine. The problem is how much of it is written out more than once.

The string "[OC] Stolen Plate Report" appears nine times in the method bodies. It is passed to `Main.IsEnabled`, assigned to `CalloutMessage`, and passed to `Statistics.RecordDispatched`, `Main.TrackCalloutStarted`, `Statistics.RecordFailed` and four separate `Statistics.RecordCompleted` calls. It also appears in the `CalloutInfo` attribute. These uses have to agree. If the enable check and the statistics keys drift apart, the callout is toggled under one name and counted under another, and nothing warns about it. A private const holding the name removes that risk for every use inside the class.

I am leaving the attribute's literal as it is. Attribute arguments on a type declaration are bound outside the class body, so naming a private member of the class there is awkward at best. The attribute is also what registration goes through: Main calls `Functions.RegisterCallout(typeof(StolenPlateReport))`, and that probably reads the attribute for the name. I do not want to touch what registration sees. The comment on the new const says it must match that attribute, so the one remaining copy is at least documented beside the others.

The second repetition is the successful finish. Case 1, case 2, the arrest check and the death check each set `_resolved = true`, call `Statistics.RecordCompleted`, call `End()` and return. Two of them also show a closing subtitle for 4000 ms first. I will fold this into one private method that takes an optional subtitle. It sets `_resolved`, shows the subtitle only when one is given, records completion under the shared name and calls `End()`. The `return` stays at the call site where the surrounding flow needs it.

I checked the order in each outcome against the helper. In case 2 the subtitle is shown before `_resolved` is set today, while the helper sets `_resolved` first. That is a private bool nobody reads between those two statements, so nothing observable changes. The subtitle still comes before the statistic and before `End()`. The arrest branch already sets `_resolved`, then shows the subtitle, then records and ends, which is exactly the helper's order. The death branch shows no subtitle, so it passes null.

Case 1 needs more care. It shows "~r~Driver has warrants! They're fleeing!" for 3000 ms, not 4000, and it does so before creating the pursuit. Routing that text through the helper would move it after the pursuit setup and change its duration. So case 1 keeps its own subtitle line where it is and calls the helper with null afterwards. The pursuit is still created and the driver added before the callout is marked complete. I adjust the comment above case 1 so it states that order, and I keep the two inline comments inside the pursuit block because marking resolved still happens, now through the helper.

One alternative would be a single "finish" helper with a success flag that also serves the timeout. I decided against it. The timeout branch does not set `_resolved`; it relies on `End()` clearing `_isActive` and on the guard at the top of `Process`. It records failure, not completion. Merging the two would either make the timeout set a flag it never set before or need a parameter that changes half the helper's body. The timeout stays as it is except that it uses the const.

The third repetition is the `_driver != null && _driver.Exists()` and `_vehicle != null && _vehicle.Exists()` pairs. The driver pair appears in case 0, case 1, both halves of the scenario 0 check and `End()`. The vehicle pair appears in both on-scene checks and in `End()`. Two private read-only properties give these a name. The expression stays the same, so short-circuiting still protects against a null driver in scenario 2.

The scenario 0 block checks driver existence twice, once before `Functions.IsPedArrested` and again before `IsDead`. With the property available I move that check into the outer condition and turn the two inner ifs into an if/else-if. The arrest is still tested first. The death branch is still reached only when the driver exists and is not arrested. Each branch still ends with `End()` via the helper, which is the last thing `Process` does either way, so dropping the explicit returns changes no flow. I also update the comment to say it detects arrest or death, since it already did both.

Edge cases: in scenario 2 `_driver` is never assigned, so `DriverExists` is false. `End()` then skips the driver dismiss exactly as before, and the scenario 0 block is not entered anyway because of the `_scenario == 0` test. If the car has been removed by the game before the player arrives, `VehicleExists` is false and neither on-scene branch fires, the same as the expanded checks. A subtitle argument of null must mean no `Game.DisplaySubtitle` call at all, rather than an empty subtitle that blanks whatever is on screen. That matters in case 1, where the warrants message should stay visible.

Two examples with concrete values. Take a roll of 70, which gives scenario 2. The player runs the plates and sees "~y~Running plates... confirmed stolen." for 3000 ms. After the 3500 ms wait the player sees "~g~Vehicle is abandoned. No occupants. Calling for tow. Code 4." for 4000 ms. `RecordCompleted` is called with "[OC] Stolen Plate Report" and the callout ends. Under the new code it is the same sequence with the same strings and durations; the name now comes from the const.

Now take a roll of 20, which gives scenario 0, where the player later cuffs the driver. Today the arrest check shows "~g~Suspect arrested. Vehicle impounded. Code 4." for 4000 ms, records completed and ends. Under the new code the helper receives that exact string and does the same. If the driver dies instead, no subtitle appears and completion is recorded, both before and after the change.

To pin this down I would test each of the four finish paths and the timeout. For each one, check the subtitle text and duration, the statistics method called and its name argument, and that `End()` runs once. Scenario 1 gets one extra check: only the 3000 ms warrants subtitle appears, with no second subtitle. A check that the const equals the attribute's name would catch the one copy I could not remove.

Nothing outside the class changes. The class name, the overridden members and the registration call in Main stay as they are. The new const, helper and properties are all private. `Main.ActiveCalloutName = "None"` in `End()` is a different value and stays as it is.

@@ -11,6 +11,10 @@
     [CalloutInfo("[OC] Stolen Plate Report", CalloutProbability.Medium)]
     public class StolenPlateReport : Callout
     {
+        // One name for the enable check, the on-screen message and every statistics entry, so
+        // they cannot drift apart. It must match the name in the CalloutInfo attribute above.
+        private const string CalloutName = "[OC] Stolen Plate Report";
+
         private Vector3 _spawnPoint;
         private Ped _driver;
         private Vehicle _vehicle;
@@ -24,13 +28,13 @@
 
         public override bool OnBeforeCalloutDisplayed()
         {
-            if (!Main.IsEnabled("[OC] Stolen Plate Report"))
+            if (!Main.IsEnabled(CalloutName))
                 return false;
 
             _spawnPoint = CalloutHelpers.GetStreetSpawnPoint();
             ShowCalloutAreaBlipBeforeAccepting(_spawnPoint, 30f);
             AddMinimumDistanceCheck(50f, _spawnPoint);
-            CalloutMessage = "[OC] Stolen Plate Report";
+            CalloutMessage = CalloutName;
             CalloutPosition = _spawnPoint;
             Functions.PlayScannerAudioUsingPosition("WE_HAVE CRIME_GRAND_THEFT_AUTO IN_OR_ON_POSITION", _spawnPoint);
             return base.OnBeforeCalloutDisplayed();
@@ -38,8 +42,8 @@
 
         public override bool OnCalloutAccepted()
         {
-            Statistics.RecordDispatched("[OC] Stolen Plate Report");
-            Main.TrackCalloutStarted("[OC] Stolen Plate Report");
+            Statistics.RecordDispatched(CalloutName);
+            Main.TrackCalloutStarted(CalloutName);
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
 
@@ -93,12 +97,12 @@
             if (!_checked && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Vehicle has left the area. Code 4.", 4000);
-                Statistics.RecordFailed("[OC] Stolen Plate Report");
+                Statistics.RecordFailed(CalloutName);
                 End();
                 return;
             }
 
-            if (!_onScene && _vehicle != null && _vehicle.Exists() && CalloutHelpers.IsPlayerNear(_vehicle.Position, 20f))
+            if (!_onScene && VehicleExists && CalloutHelpers.IsPlayerNear(_vehicle.Position, 20f))
             {
                 _onScene = true;
                 if (_blip != null && _blip.Exists())
@@ -108,7 +112,7 @@
 
             if (_onScene && !_checked)
             {
-                if (_vehicle != null && _vehicle.Exists() && CalloutHelpers.IsPlayerNear(_vehicle.Position, 5f))
+                if (VehicleExists && CalloutHelpers.IsPlayerNear(_vehicle.Position, 5f))
                 {
                     Game.DisplayHelp("Press ~b~Y~w~ to run plates.");
                     // Plates can only be run with the player out of any vehicle, within 5 of the
@@ -125,7 +129,7 @@
                         {
                             case 0:
                                 Game.DisplaySubtitle("~y~Driver appears to be sleeping inside. Wake them up and detain.", 4000);
-                                if (_driver != null && _driver.Exists())
+                                if (DriverExists)
                                 {
                                     _driver.Tasks.Clear();
                                     _driver.Tasks.LeaveVehicle(LeaveVehicleFlags.None);
@@ -134,11 +138,12 @@
                                 }
                                 break;
                             case 1:
-                                // The callout is recorded completed and ended straight after the
-                                // pursuit starts. The chase then continues under the LSPDFR
-                                // pursuit, not this class.
+                                // The pursuit is started first, then the callout is recorded
+                                // completed and ended straight away. The chase then continues
+                                // under the LSPDFR pursuit, not this class. No closing subtitle
+                                // is passed so the warrants message stays on screen.
                                 Game.DisplaySubtitle("~r~Driver has warrants! They're fleeing!", 3000);
-                                if (_driver != null && _driver.Exists())
+                                if (DriverExists)
                                 {
                                     _driver.BlockPermanentEvents = false;
                                     LHandle pursuit = Functions.CreatePursuit();
@@ -147,40 +152,41 @@
                                     // Pursuit is now active - player handles chase and arrest
                                     // Mark resolved so we don't wait specifically for arrest
                                 }
-                                _resolved = true;
-                                Statistics.RecordCompleted("[OC] Stolen Plate Report");
-                                End();
+                                CompleteCallout(null);
                                 return;
                             case 2:
-                                Game.DisplaySubtitle("~g~Vehicle is abandoned. No occupants. Calling for tow. Code 4.", 4000);
-                                _resolved = true;
-                                Statistics.RecordCompleted("[OC] Stolen Plate Report");
-                                End();
+                                CompleteCallout("~g~Vehicle is abandoned. No occupants. Calling for tow. Code 4.");
                                 return;
                         }
                     }
                 }
             }
 
-            // Detect arrest of driver for scenario 0
-            if (_checked && _scenario == 0 && !_resolved)
-            {
-                if (_driver != null && _driver.Exists() && Functions.IsPedArrested(_driver))
-                {
-                    _resolved = true;
-                    Game.DisplaySubtitle("~g~Suspect arrested. Vehicle impounded. Code 4.", 4000);
-                    Statistics.RecordCompleted("[OC] Stolen Plate Report");
-                    End();
-                    return;
-                }
-                if (_driver != null && _driver.Exists() && _driver.IsDead)
-                {
-                    _resolved = true;
-                    Statistics.RecordCompleted("[OC] Stolen Plate Report");
-                    End();
-                    return;
-                }
-            }
+            // Detect arrest or death of the driver for scenario 0
+            if (_checked && _scenario == 0 && !_resolved && DriverExists)
+            {
+                if (Functions.IsPedArrested(_driver))
+                    CompleteCallout("~g~Suspect arrested. Vehicle impounded. Code 4.");
+                else if (_driver.IsDead)
+                    CompleteCallout(null);
+            }
+        }
+
+        private bool DriverExists => _driver != null && _driver.Exists();
+
+        private bool VehicleExists => _vehicle != null && _vehicle.Exists();
+
+        /// <summary>
+        /// Marks the callout resolved, shows the closing subtitle for 4000 ms if one is given,
+        /// records the callout completed and ends it. Every successful outcome goes through here.
+        /// </summary>
+        private void CompleteCallout(string subtitle)
+        {
+            _resolved = true;
+            if (subtitle != null)
+                Game.DisplaySubtitle(subtitle, 4000);
+            Statistics.RecordCompleted(CalloutName);
+            End();
         }
 
         /// <summary>
@@ -192,8 +198,8 @@
             _isActive = false;
 			Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
-            if (_driver != null && _driver.Exists()) _driver.Dismiss();
-            if (_vehicle != null && _vehicle.Exists()) _vehicle.Dismiss();
+            if (DriverExists) _driver.Dismiss();
+            if (VehicleExists) _vehicle.Dismiss();
             base.End();
         }
     }
